Editing a connection row can apply the same value several times. Every row in the connection grid listens to the shared grid's events. The checkbox handler does not check which row is being edited, so one click on a Selected box can reach ApplyValueFromString once per row, plus once more. Rows with equal or missing Tags can also all act on one edit, and a row without a model can throw. Calling AddTo twice also doubles the handlers. Each edit should reach the owning row's model exactly once, and other rows should ignore it.

Today every entry hooks CurrentCellDirtyStateChanged and CellEndEdit on the shared grid when AddTo runs. The grid can hold many connection rows, so every edit is delivered to every entry's handlers. Each handler then works on the grid's current node rather than on itself. UpdateCellEntry tries to limit the work to one row by comparing currentEntry.ViewModelElement.Tag with this.ViewModelElement.Tag. The checkbox branch of the dirty-state handler has no such check at all.

Take a grid with three connection rows and a click on the Selected box of the second. The dirty-state event reaches all three entries. The first entry sets its own isCheckboxCellIsEditing flag, writes Selected into the current entry's model, and calls DispatchValue. That reaches the current node's ApplyValueFromString. It then commits and calls UpdateCellEntry. The second and third entries have their own flags, still false, so each runs the same branch, writes the same model and dispatches again. UpdateCellEntry dispatches once more for every handler whose row Tag equals the current row's Tag. So one click produces at least four ApplyValueFromString calls on the same model. If several rows share a Tag, or all Tags are null, it produces more. CommitEdit is also called once per row. The flag is a per-row field, so it cannot stop the other rows from re-entering.

The Tag comparison also has sharp edges of its own. It dereferences this.ViewModelElement even on a row that has no model yet, and it treats two different rows with equal Tags as the same row. The checkbox branch uses currentEntry without a null check, and the numeric and combo check calls CurrentCell.GetType() without guarding against a null current cell. CellEndEdit ignores the row and column in its event args and reads CurrentCell, so it depends on the ended cell still being current. Finally, calling AddTo twice on the same entry attaches a second pair of handlers, which doubles everything above again.

The cause is one design choice. Ownership of an edit is decided by looking at "the current node" and comparing Tags, instead of asking whether the edited cell belongs to this row. I want the reverse. Each entry looks at the cell in question and acts only if that cell's OwningRow is this entry, and then it writes only to its own ViewModelElement. Exactly one entry owns any cell, so exactly one handler does the work. Tags no longer matter for routing.

I considered keeping the Tag test and just adding it to the checkbox branch. That would still misroute when Tags collide or are null, and it would still leave every handler dereferencing another row's model. I also considered moving the handling up into the control that builds the grid, with one handler for the whole grid. That would change how the control wires things, which goes beyond this row class. The OwningRow check keeps the per-row subscription model the caller relies on. The caller still constructs with the grid, calls AddTo and then AttachViewModelElement in one chain, and that chain keeps working unchanged.

The four near-identical branches in UpdateCellEntry become a single method that applies one cell. It reads the cell's EditedFormattedValue once and picks the model property by column index: 0 for Selected, 2 for TransportType, 3 for RPI and 4 for Mode. Column 1, the Connection text, is ignored as before. It keeps the order the existing comments rely on. The model property is set first, the text is stored in the cell, and then the value is dispatched. This matters for RPI, because Validate parses the RPI property rather than the passed string. The checkbox still compares the formatted value as lower-case text against "true".

One subtlety is that setting TransportType, RPI or Mode on the model raises PropertyChanged. UpdateProperty then replaces this.Cells[column] with a freshly built cell. The old code wrote the text into the cell it was handed and dispatched the value read back from the current node's cell in that column, which by then was the rebuilt one. I keep both halves of that. I capture the column index before touching the model, because a detached cell no longer reports it. The text still goes into the passed cell, and the dispatched string is read from this.Cells[column]. I use Convert.ToString, so a null in the rebuilt cell dispatches an empty string instead of throwing. DispatchValue now calls this row's own ViewModelElement, which by construction is the row being edited. Its comment changes to say so.

For the dirty-state handler, the checkbox branch now commits first and then applies the cell once. It no longer applies, commits and applies again through UpdateCellEntry. After CommitEdit the checkbox's EditedFormattedValue is the committed state, so the single apply sees the right value. The flag is reset in a finally block, so an exception from the model no longer leaves the row stuck with the flag set. The commit for NumericUpDownCell and DataGridViewComboBoxCell keeps its exact-type test and its unconditional commit, but it now runs once, by the owning row, instead of once per row.

CellEndEdit now resolves the cell from e.ColumnIndex and e.RowIndex through the grid's indexer, and it ignores negative indices. This removes the dependence on the current cell, while the owning-row check still drops edits on other rows. Like before, a checkbox edit that ends also re-applies the current Selected value through this path. I leave that alone, because it sends the same value and the task is about duplicates across rows.

Subscription moves into one helper that both AddTo overloads call. It remembers the grid it hooked. A repeated AddTo into the same grid hooks no new handlers. A move into another grid unhooks the old one first. The handlers use that remembered grid rather than ParentTreeGrid, so a row taken out of the tree does not throw when the grid raises an event; the owning-row test simply fails. If ParentTreeGrid is null when AddTo runs, the helper still dereferences it, so that case throws just as before.

A row without a model now ignores edits instead of throwing. This replaces the old behaviour, where any row without a model threw inside the Tag comparison, even for edits on other rows. The comments on ViewModelElement and at the top of the file currently say the edit path needs the model and dereferences it without a check. Both have to be corrected to describe the new rule.

Tests should pin down the following. With three rows, toggling Selected on the middle one calls that row's ApplyValueFromString exactly once from the dirty-state path, and never calls the others. Rows with identical or null Tags stay independent. Typing "3" into RPI on one row still sets RPI to "3" before dispatch, so the 4..500 range check triggers RevertRequested and the cell shows PrevRPI again. Calling AddTo twice on the same grid yields one dispatch per edit. An edit on a row with no attached model leaves the model untouched and does not throw.

@@ -2,11 +2,11 @@
  * Binds one TreeGridView row to a ProcessDataConnectionGridEntryViewModel in both directions. From
  * model to grid, AttachViewModelElement fills the cells through UpdateProperty and then follows
  * PropertyChanged, rebuilding the combo and numeric cells from the model's lists and limits. From
- * grid to model, the AddTo overloads hook the shared grid's dirty-state and end-edit events, and
- * UpdateCellEntry copies an edited value into the model and then hands it to ApplyValueFromString
- * through DispatchValue. An entry needs AddTo for its grid events and AttachViewModelElement
- * before any edit, because the edit path reads ViewModelElement on both the current row and this
- * one.
+ * grid to model, the AddTo overloads hook the shared grid's dirty-state and end-edit events once
+ * per grid, and each handler acts only when the edited cell belongs to this row. ApplyCellValue
+ * copies the edited value into this row's model and then hands it to ApplyValueFromString through
+ * DispatchValue. Edits made before AttachViewModelElement, or after ReleaseViewModelElement, stay
+ * in the grid and are not applied to any model.
  */
 using SydaRio.DtmManager.DtmUi.ViewModel;
 using SydaRio.DtmManager.DtmUi.WinFormsControls;
@@ -38,10 +38,14 @@
         /// running.
         /// </summary>
         private bool isCheckboxCellIsEditing;
-
-        /// <summary>
-        /// Null until AttachViewModelElement runs and again after ReleaseViewModelElement. The edit
-        /// handlers dereference it without a check.
+        /// <summary>
+        /// The grid whose events this entry handles, or null before the first AddTo.
+        /// </summary>
+        private TreeGridView subscribedGrid;
+
+        /// <summary>
+        /// Null until AttachViewModelElement runs and again after ReleaseViewModelElement. While it
+        /// is null the edit handlers ignore edits to this row.
         /// </summary>
         public ProcessDataConnectionGridEntryViewModel ViewModelElement { get; private set; }
 
@@ -55,100 +59,94 @@
 
         public ProcessDataConnectionGridEntry AddTo(TreeGridView view)
         {
-            // The subscriptions below go through ParentTreeGrid, so they come after the node is
-            // added. Calling AddTo again on the same entry attaches a second pair of handlers.
+            // The subscriptions go through ParentTreeGrid, so they come after the node is added.
+            // Calling AddTo again on the same grid does not attach a second pair of handlers.
             view.Nodes.Add(this);
-            // Every entry subscribes to the shared grid's events. Each handler therefore checks
-            // that the current node is itself before acting.
-            this.ParentTreeGrid.CurrentCellDirtyStateChanged += new EventHandler(ParentTreeGrid_CurrentCellDirtyStateChanged);
-            this.ParentTreeGrid.CellEndEdit += new DataGridViewCellEventHandler(ParentTreeGrid_CellEndEdit);
+            HookGridEvents();
             return this;
         }
 
         /// <summary>
-        /// The argument e is not read, and both callers pass null. Each branch writes the editor's
-        /// EditedFormattedValue into the model first, then stores it as text in the cell, then
-        /// dispatches. The cell is matched by reference against the current node's cells, so at
-        /// most one branch applies.
-        /// </summary>
-        private void UpdateCellEntry(DataGridViewCell cell, DataGridViewCellEventArgs e)
-        {
-            ProcessDataConnectionGridEntry currentEntry = this.ParentTreeGrid.CurrentNode as ProcessDataConnectionGridEntry;
-            // Only the entry whose Tag matches the current node acts, so one edit is not applied
-            // once per row.
-            if (currentEntry != null && currentEntry.ViewModelElement.Tag == this.ViewModelElement.Tag)
-            {
-                if (cell == this.ParentTreeGrid.CurrentNode.Cells[2])
-                {
-                    object transportType = currentEntry.Cells[2].EditedFormattedValue;
-                    currentEntry.ViewModelElement.TransportType = transportType.ToString();
-                    cell.Value = transportType.ToString();
-                    DispatchValue(this.ParentTreeGrid.CurrentNode.Cells[2].Value.ToString());
-                }
-                if (cell == this.ParentTreeGrid.CurrentNode.Cells[3])
-                {
-                    object rpi = currentEntry.Cells[3].EditedFormattedValue;
+        /// Copies the edited value of one of this row's cells into ViewModelElement, stores it as
+        /// text in the cell and then dispatches. Cells of other rows, column 1, and edits made
+        /// while no model is attached are ignored, so each edit is applied by exactly one entry.
+        /// </summary>
+        private void ApplyCellValue(DataGridViewCell cell)
+        {
+            if (cell == null || cell.OwningRow != this || this.ViewModelElement == null)
+            {
+                return;
+            }
+
+            // The column is read first, because a model setter can make UpdateProperty replace
+            // this cell, and the replaced cell no longer knows its column.
+            int column = cell.ColumnIndex;
+            object edited = cell.EditedFormattedValue;
+            string text = edited == null ? string.Empty : edited.ToString();
+            switch (column)
+            {
+                case 0:
+                    // The checkbox's formatted value is compared as text, so only "true" in any
+                    // letter case selects the row.
+                    this.ViewModelElement.Selected = text.ToLower() == "true";
+                    break;
+                case 2:
+                    this.ViewModelElement.TransportType = text;
+                    break;
+                case 3:
                     // RPI must be set before DispatchValue, because Validate parses the RPI
                     // property and not the passed string. For example, typing "3" sets RPI to "3"
                     // and fails the 4..500 range, so RevertRequested makes UpdateProperty put
                     // PrevRPI back into this cell.
-                    currentEntry.ViewModelElement.RPI = rpi.ToString();
-                    cell.Value = rpi.ToString();
-                    DispatchValue(this.ParentTreeGrid.CurrentNode.Cells[3].Value.ToString());
-                }
-                if (cell == this.ParentTreeGrid.CurrentNode.Cells[4])
-                {
-                    object mode = currentEntry.Cells[4].EditedFormattedValue;
-                    currentEntry.ViewModelElement.Mode = mode.ToString();
-                    cell.Value = mode.ToString();
-                    DispatchValue(this.ParentTreeGrid.CurrentNode.Cells[4].Value.ToString());
-                }
-                if (cell == this.ParentTreeGrid.CurrentNode.Cells[0])
-                {
-                    object selected = currentEntry.Cells[0].EditedFormattedValue;
-                    // The checkbox's formatted value is compared as text, so only "true" in any
-                    // letter case selects the row.
-                    currentEntry.ViewModelElement.Selected = selected.ToString().ToLower() == "true";
-                    // The cell now holds text such as "True", not the bool that UpdateProperty
-                    // writes.
-                    cell.Value = selected.ToString();
-                    DispatchValue(this.ParentTreeGrid.CurrentNode.Cells[0].Value.ToString());
-                }
-            }
+                    this.ViewModelElement.RPI = text;
+                    break;
+                case 4:
+                    this.ViewModelElement.Mode = text;
+                    break;
+                default:
+                    return;
+            }
+
+            // The cell now holds text such as "True", not the bool that UpdateProperty writes.
+            cell.Value = text;
+            DispatchValue(Convert.ToString(this.Cells[column].Value));
         }
 
         private void ParentTreeGrid_CurrentCellDirtyStateChanged(object sender, EventArgs e)
         {
+            TreeGridView grid = this.subscribedGrid;
+            DataGridViewCell currentCell = grid.CurrentCell;
+            // Every entry of the grid receives this event, so only the row that owns the current
+            // cell acts on it.
+            if (currentCell == null || currentCell.OwningRow != this)
+            {
+                return;
+            }
+
             // The checkbox changes take effect at once, without waiting for the cell to lose
-            // focus. The flag guards against re-entry, because CommitEdit and UpdateCellEntry can
+            // focus. The flag guards against re-entry, because CommitEdit and ApplyCellValue can
             // raise this event again while it runs.
-            if (this.ParentTreeGrid.IsCurrentCellDirty && this.ParentTreeGrid.CurrentCell.GetType() == typeof(DataGridViewCheckBoxCell) && !isCheckboxCellIsEditing)
+            if (grid.IsCurrentCellDirty && currentCell.GetType() == typeof(DataGridViewCheckBoxCell) && !isCheckboxCellIsEditing)
             {
                 isCheckboxCellIsEditing = true;
-                ProcessDataConnectionGridEntry currentEntry = this.ParentTreeGrid.CurrentNode as ProcessDataConnectionGridEntry;
-                // The current node is assumed to be a connection entry here, because currentEntry
-                // is used without a null check.
-                if (this.ParentTreeGrid.CurrentCell == this.ParentTreeGrid.CurrentNode.Cells[0])
-                {
-                    object selected = currentEntry.Cells[0].EditedFormattedValue;
-                    currentEntry.ViewModelElement.Selected = selected.ToString().ToLower() == "true";
-                    this.ParentTreeGrid.CurrentCell.Value = selected.ToString();
-                    DispatchValue(this.ParentTreeGrid.CurrentNode.Cells[0].Value.ToString());
-                }
-                // Committing pushes the checkbox state into the cell and may raise this event
-                // again. The flag makes that nested call skip this branch.
-                this.ParentTreeGrid.CommitEdit(DataGridViewDataErrorContexts.Commit);
-                // The Tag-checked path then runs for the current cell. For the matching row it
-                // writes and dispatches the Selected value again.
-                UpdateCellEntry(this.ParentTreeGrid.CurrentCell, null);
-                isCheckboxCellIsEditing = false;
+                try
+                {
+                    // Committing first pushes the checkbox state into the cell, so the Selected
+                    // value is written and dispatched only once.
+                    grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+                    ApplyCellValue(currentCell);
+                }
+                finally
+                {
+                    isCheckboxCellIsEditing = false;
+                }
             }
 
             // Numeric and combo cells are committed on every dirty change, so their value is
             // current when CellEndEdit reads it.
-            if (this.ParentTreeGrid.CurrentCell.GetType() == typeof(NumericUpDownCell) || this.ParentTreeGrid.CurrentCell.GetType() == typeof(DataGridViewComboBoxCell))
-            {
-                this.ParentTreeGrid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            if (currentCell.GetType() == typeof(NumericUpDownCell) || currentCell.GetType() == typeof(DataGridViewComboBoxCell))
+            {
+                grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
             }
         }
 
@@ -157,16 +155,43 @@
             // This is the nested form of AddTo. It places the entry under a parent row and hooks
             // the same two grid events as the top-level overload.
             node.Nodes.Add(this);
-            this.ParentTreeGrid.CurrentCellDirtyStateChanged += new EventHandler(ParentTreeGrid_CurrentCellDirtyStateChanged);
-            this.ParentTreeGrid.CellEndEdit += new DataGridViewCellEventHandler(ParentTreeGrid_CellEndEdit);
+            HookGridEvents();
             return this;
         }
 
+        /// <summary>
+        /// Subscribes to the grid this entry now belongs to. A repeated call for the same grid does
+        /// nothing, and a move to another grid unhooks the previous one first.
+        /// </summary>
+        private void HookGridEvents()
+        {
+            TreeGridView grid = this.ParentTreeGrid;
+            if (grid != null && grid == this.subscribedGrid)
+            {
+                return;
+            }
+
+            if (this.subscribedGrid != null)
+            {
+                this.subscribedGrid.CurrentCellDirtyStateChanged -= new EventHandler(ParentTreeGrid_CurrentCellDirtyStateChanged);
+                this.subscribedGrid.CellEndEdit -= new DataGridViewCellEventHandler(ParentTreeGrid_CellEndEdit);
+                this.subscribedGrid = null;
+            }
+
+            grid.CurrentCellDirtyStateChanged += new EventHandler(ParentTreeGrid_CurrentCellDirtyStateChanged);
+            grid.CellEndEdit += new DataGridViewCellEventHandler(ParentTreeGrid_CellEndEdit);
+            this.subscribedGrid = grid;
+        }
+
         private void ParentTreeGrid_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
-            // This reads the grid's current cell instead of the row and column in e, so it relies
-            // on the ended cell still being current.
-            UpdateCellEntry(this.ParentTreeGrid.CurrentCell, null);
+            // The ended cell is taken from the row and column in e, so it is found even when
+            // another cell has already become current. Cells of other rows are ignored.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            ApplyCellValue(this.subscribedGrid[e.ColumnIndex, e.RowIndex]);
         }
 
         private bool UpdateOnCellDirty()
@@ -387,12 +412,12 @@
         }
 
         /// <summary>
-        /// This dispatches to the current node's view model. The value string is ignored there,
-        /// because Validate reads RPI.
+        /// This dispatches to this row's view model, which is the row being edited. The value
+        /// string is ignored there, because Validate reads RPI.
         /// </summary>
         private void DispatchValue(string value)
         {
-            (this.ParentTreeGrid.CurrentNode as ProcessDataConnectionGridEntry).ViewModelElement.ApplyValueFromString(value);
+            this.ViewModelElement.ApplyValueFromString(value);
         }
     }
 }
